Several tests state a behaviour in their comments or names but only check the easy case. The DictionaryMap test is named for giving a default "also through IDictionary", yet the map's own indexer is never asked for a missing key. Month stepping is never tried across a year boundary or onto a leap-day February. Name keying is only tried with a semicolon present. Truncation is never tried at exactly the limit. The innermost-exception lookup is never given an exception without an inner one. These boundary cases should be pinned down so that regressions in the shared helpers show up.

The tests in this class cover the shared helpers with one or two straightforward inputs each. In several of them the comment or the method name promises more than the assertions check. The gaps all sit at boundaries, and those are the places where helper code of this kind usually breaks. I want to close them without touching the existing checks. Every new case builds its own inputs, as the class header requires, so run order still does not matter.

The first gap is in the DictionaryMap test. It is named DictionaryMapGivesDefaultForMissingKeyAlsoThroughIDictionary, and the word "also" implies that the map's own indexer gives the default too. Today only the cast to IDictionary<string, string> is exercised with "missing". I will ask map["missing"] directly and expect null. I will then check through the IDictionary view that ContainsKey("missing") is still false, so a default lookup does not quietly insert the key. Finally I will Put a key that is not yet present, "b" with "x", and check that it is added. The existing comment covers only Put overwriting an existing key. The earlier value "2" under "a" must still be there afterwards.

The second gap is month stepping. The test steps February 2024 forward to March and back to January, all inside one year. A helper that builds the next month from month + 1 without carrying the year would pass those checks and still fail for December. I will step December 2023, 2023-12-01 to 2023-12-31 23:59:59.999, forward and expect 2024-01-01 to 2024-01-31 23:59:59.999. I will step January 2024 back and expect the December 2023 bounds. I will also step March 2024 back and expect February to end on 2024-02-29 23:59:59.999. That is the reverse of the existing 29-to-31 case, and it checks that the end of the shorter month is worked out fresh and not copied from March's 31.

Single-day stepping has the same weakness. The current case uses 5 March, stepping to the 6th and the 4th, which never crosses a month. I will add 31 March stepping forward, expecting 2024-04-01 as FromDate and 2024-04-01 23:59:59.999 as ToDate. I will add 1 March stepping back, expecting 2024-02-29 as FromDate. Under the present assertions a day step that only adjusted the day number could pass. Under the new ones it could not.

The third gap is HashtableUtils.GetHashtable. The comment says it keys on the part of Name before the semicolon together with SystemObjectType, but the only input contains a semicolon. I will build a second SystemObjectsEntity named "A.Foo, Asm" with no semicolon and SystemObjectType 2, and put both objects in one list. I expect two entries. The key ("A.Foo, Asm", 1) should give back the original object and ("A.Foo, Asm", 2) the new one. This shows that a Name without a semicolon is kept whole. It also shows that the type is really part of the key: the same text under a different type must not replace the first entry. The Pair keys are compared by value, which the existing lookup already relies on.

The fourth gap is StringUtils.Truncate. The comment says a string that already fits comes back unchanged. The only such input is "hello", well under 8. The off-by-one that matters is a string of exactly the limit. "hello wo" is 8 characters. Under a correct "fits" test it comes back as "hello wo". A helper that compares with >= instead of > would probably cut it back to "hello...". I will add that case and note in a comment that exactly the limit counts as fitting.

The fifth place is the mixed helper test. For ObjectUtils.IsDifferent I will add three cases: two null strings are not different, "a" and "b" are different, and byte arrays of different lengths, { 1, 2 } and { 1, 2, 3 }, are different. The existing byte-array case differs only in content at equal length, so a comparison that checks only a common prefix would slip through. For ExceptionHelper.GetInnermostException I will pass an exception with no InnerException and expect the same instance back. That covers the end of the chain walk when it has nothing to follow. The existing case always has two levels of nesting.

I considered splitting these into new test methods. Each addition, though, is a direct continuation of a statement an existing test already makes, and the class groups its checks per helper. Keeping the new assertions beside the checks they extend also keeps the comments accurate in place. The new lines call only what the file already calls in the same way, plus ContainsKey on the IDictionary view the test already casts to, so no new imports are needed.

None of the existing assertions change, and no comment becomes false. The DictionaryMap comment about Put overwriting is still true, and the new comment adds the case of a new key. The truncation comment still holds and is made more precise. For the DateTime comparisons I use the same Assert.Equal form the test already uses against FromDate and ToDate, so the nullable handling is unchanged.

@@ -41,6 +41,14 @@
             // the default (null) instead of throwing KeyNotFoundException as Dictionary would.
             Assert.Null(((IDictionary<string, string>)map)["missing"]);
             Assert.Throws<ArgumentException>(() => map.Add("a", "3"));
+            // The map's own indexer gives the same default for a missing key as the IDictionary
+            // view does, and the lookup does not insert the key. Put on a key that is not yet
+            // present adds it and leaves the other keys alone.
+            Assert.Null(map["missing"]);
+            Assert.False(((IDictionary<string, string>)map).ContainsKey("missing"));
+            map.Put("b", "x");
+            Assert.Equal("x", map["b"]);
+            Assert.Equal("2", map["a"]);
         }
 
         [Fact]
@@ -111,11 +119,31 @@
             Assert.Equal(new DateTime(2024, 1, 1), january.FromDate);
             Assert.Equal(new DateTime(2024, 1, 31, 23, 59, 59, 999), january.ToDate);
 
+            // Month stepping crosses the year boundary in both directions, and stepping back
+            // from March lands on the leap-day end of February.
+            DateInterval december = new DateInterval(new DateTime(2023, 12, 1), new DateTime(2023, 12, 31, 23, 59, 59, 999));
+            DateInterval nextJanuary = DateIntervalUtils.FindNextInterval(december);
+            Assert.Equal(new DateTime(2024, 1, 1), nextJanuary.FromDate);
+            Assert.Equal(new DateTime(2024, 1, 31, 23, 59, 59, 999), nextJanuary.ToDate);
+            DateInterval previousDecember = DateIntervalUtils.FindPreviousInterval(new DateInterval(new DateTime(2024, 1, 1), new DateTime(2024, 1, 31, 23, 59, 59, 999)));
+            Assert.Equal(new DateTime(2023, 12, 1), previousDecember.FromDate);
+            Assert.Equal(new DateTime(2023, 12, 31, 23, 59, 59, 999), previousDecember.ToDate);
+            DateInterval leapFebruary = DateIntervalUtils.FindPreviousInterval(new DateInterval(new DateTime(2024, 3, 1), new DateTime(2024, 3, 31, 23, 59, 59, 999)));
+            Assert.Equal(new DateTime(2024, 2, 1), leapFebruary.FromDate);
+            Assert.Equal(new DateTime(2024, 2, 29, 23, 59, 59, 999), leapFebruary.ToDate);
+
             // An interval spanning a single day steps by one day instead of one month.
             DateInterval nextDay = DateIntervalUtils.FindNextInterval(new DateInterval(new DateTime(2024, 3, 5), new DateTime(2024, 3, 5, 23, 59, 59, 999)));
             Assert.Equal(new DateTime(2024, 3, 6, 23, 59, 59, 999), nextDay.ToDate);
             DateInterval previousDay = DateIntervalUtils.FindPreviousInterval(new DateInterval(new DateTime(2024, 3, 5), new DateTime(2024, 3, 5, 23, 59, 59, 999)));
             Assert.Equal(new DateTime(2024, 3, 4), previousDay.FromDate);
+            // Day stepping also crosses month ends: the last day of March steps to 1 April, and
+            // the first day of March steps back to the leap day.
+            DateInterval firstOfApril = DateIntervalUtils.FindNextInterval(new DateInterval(new DateTime(2024, 3, 31), new DateTime(2024, 3, 31, 23, 59, 59, 999)));
+            Assert.Equal(new DateTime(2024, 4, 1), firstOfApril.FromDate);
+            Assert.Equal(new DateTime(2024, 4, 1, 23, 59, 59, 999), firstOfApril.ToDate);
+            DateInterval leapDay = DateIntervalUtils.FindPreviousInterval(new DateInterval(new DateTime(2024, 3, 1), new DateTime(2024, 3, 1, 23, 59, 59, 999)));
+            Assert.Equal(new DateTime(2024, 2, 29), leapDay.FromDate);
 
             // A null ToDate is an open end. It sorts before a bounded interval with the same
             // start.
@@ -136,6 +164,16 @@
             systemObject.SystemObjectType = 1;
             DictionaryMap<Pair<string, int>, object> map = HashtableUtils.GetHashtable(new ArrayList { systemObject }, "Name", "SystemObjectType");
             Assert.Same(systemObject, map[new Pair<string, int>("A.Foo, Asm", 1)]);
+
+            // A Name without a semicolon is keyed whole, and the same type name under a different
+            // SystemObjectType gets its own entry instead of replacing the first one.
+            SystemObjectsEntity plainObject = new SystemObjectsEntity();
+            plainObject.Name = "A.Foo, Asm";
+            plainObject.SystemObjectType = 2;
+            DictionaryMap<Pair<string, int>, object> both = HashtableUtils.GetHashtable(new ArrayList { systemObject, plainObject }, "Name", "SystemObjectType");
+            Assert.Equal(2, both.Count);
+            Assert.Same(systemObject, both[new Pair<string, int>("A.Foo, Asm", 1)]);
+            Assert.Same(plainObject, both[new Pair<string, int>("A.Foo, Asm", 2)]);
         }
 
         [Fact]
@@ -146,6 +184,8 @@
             // unchanged.
             Assert.Equal("hello...", StringUtils.Truncate("hello world", 8));
             Assert.Equal("hello", StringUtils.Truncate("hello", 8));
+            // A string of exactly the limit also fits, so it keeps its text and gets no "...".
+            Assert.Equal("hello wo", StringUtils.Truncate("hello wo", 8));
         }
 
         [Fact]
@@ -180,10 +220,18 @@
             Assert.False(ObjectUtils.IsDifferent((decimal?)1.0m, 1.00m));
             Assert.False(ObjectUtils.IsDifferent((object)new byte[] { 1, 2 }, (object)new byte[] { 1, 2 }));
             Assert.True(ObjectUtils.IsDifferent(new byte[] { 1, 2 }, new byte[] { 1, 3 }));
+            // Two nulls are equal, distinct strings differ, and byte arrays that share a prefix
+            // but differ in length differ.
+            Assert.False(ObjectUtils.IsDifferent((string)null, (string)null));
+            Assert.True(ObjectUtils.IsDifferent("a", "b"));
+            Assert.True(ObjectUtils.IsDifferent(new byte[] { 1, 2 }, new byte[] { 1, 2, 3 }));
             Exception innermost = new InvalidOperationException("cause");
             // The helper follows InnerException down to the last link and returns that very
             // instance.
             Assert.Same(innermost, ExceptionHelper.GetInnermostException(new Exception("outer", new Exception("middle", innermost))));
+            // An exception with no InnerException is already the innermost one and comes back as
+            // itself.
+            Assert.Same(innermost, ExceptionHelper.GetInnermostException(innermost));
 
             // TId joins the entity type and the id: "C" plus 5 gives "C5". TIdParent uses the
             // parent type with 0, since no parent id is given here.
